The RDM tests check only a few ways a reply can be broken: a checksum, a transaction number, a source UID byte, an ACK_TIMER, short data, truncation and silence. Replies with a wrong start code, wrong destination, command class or PID, an impossible response type, an inconsistent or overrunning length, or no bytes at all are never tried. Nor is a NACK that has no reason. Nothing shows that the controller still works after rejecting a reply. Nothing shows that start addresses and personalities just past their limits are refused without changing the fixture. These gaps should be covered so the controller's checks on its input stay pinned down.

The controller tests put RdmController on a SimulatedRdmLine through LineTransport. LineTransport can rewrite any reply the line gives through its Change function. The BrokenReplies theory uses that to break a DEVICE_INFO reply in seven ways: a flipped checksum bit, a transaction number one off, a changed source UID byte, response type 0x01, ten data bytes, a packet cut to twenty bytes, and silence. Each has to come back as InvalidPacketException or TimeoutException, compared by exact type. That is a good frame, but it covers only a small part of the header. The file's own header comment lists the offsets the controller has to trust, and most of them are never broken in any test.

What is missing is the rest of the reply's identity and framing. A reply whose start code or sub-start code is wrong is not an RDM response at all. A reply sent to a destination other than the controller's own UID is not meant for it. A reply with a different command class or PID answers some other question. A response type outside the defined ones cannot be read as ACK or NACK. Then there is framing. The data length at byte 23 can disagree with the message length at byte 2. The message length can claim more bytes than arrived. The reply can also be empty. Any of these could slip past a controller that checks only checksum and transaction, or make it index past the end of the buffer. The theory already has the helpers to build most of them cleanly, so I want them as further rows.

For the header fields I use Resum. It sets one byte and mends the checksum, so the named field is the only thing wrong. Start code becomes 0x00, sub-start code becomes 0x02, the low destination byte at 8 gets its bit 0 flipped, and the command class at 20 becomes 0x31, which is a SET response instead of a GET response. The low PID byte at 22 gets its bit 0 flipped, and the response type at 16 becomes 0x07. For the data-length mismatch I lower byte 23 by one and re-sum. The message length at byte 2 stays as it was, so the two lengths disagree by exactly one byte. The checksum still agrees because Mend sums up to the unchanged message length.

The overrunning length cannot go through Resum. Mend writes the checksum at the position the message length points to, and that position would lie past the array. So a small Overrun helper sets byte 2 to the reply's length plus two and leaves the rest alone. A reply of L bytes then claims a message of L + 2 bytes, with a checksum at L + 2 and L + 3, beyond the end. The controller has to reject this as InvalidPacketException and must not read outside the buffer. The empty reply is simply a Change returning Array.Empty<byte>(). That is not the same as returning null: LineTransport turns null into NoReply but hands an empty array on as a Reply.

I considered making the overrun row keep a valid checksum somewhere, but there is nowhere to put one. Any packet whose length field points past its end has no checksum position inside it. So the row can only promise InvalidPacketException for whichever check the controller runs first, which is the right thing to pin.

A single rejected reply should also not wedge the controller. After each broken case, the theory now clears Change and asks DEVICE_INFO of the same fixture again, expecting a nonzero DmxFootprint as it did before the break. This matters most for the transaction case and for silence. A controller whose transaction counter slipped, or that left something pending after a timeout, would fail the next request even on a sound line. The assertion uses the same call as the sanity check above it, so it needs nothing new.

The NACK test shows only a NACK with a proper reason. A NACK's reason is two bytes. A NACK that carries none, or only one byte, cannot be read as any NackReason, and treating it as an RdmNackException with a made-up reason would hide a broken packet. To build such replies I generalise Shorten into Cut(reply, dataLength). Cut keeps 24 header bytes, the chosen number of data bytes and two checksum bytes, sets byte 2 to 24 plus the data and byte 23 to the data length, then mends. Shorten stays as Cut(reply, 10), so the "short data" row is unchanged. For a lamp-hours NACK, Cut(reply, 0) gives 26 bytes with message length 24, data length 0 and the sum at bytes 24 and 25. Cut(reply, 1) gives 27 bytes with one byte of reason. Both must throw InvalidPacketException, and ThrowsAsync checks the type exactly. I pull the 0x7FF1 UID into a local so the original NACK and the broken ones go to the same fixture. Afterwards I clear Change so the refusing controller further down is unaffected, although it has its own transport anyway.

On the USB path, the existing refusal test tries start address 600 and personality 9 on the hazer. Both are far outside any range, so they do not show where the limits lie. The values that test a range check are the ones just past each end. Those are start address 0 and 513, personality 0, and the personality one above PersonalityCount. A new test sends each of these and expects a NACK with DataOutOfRange. The simulated fixture probably checks both ends, given that 600 and 9 are already refused with that reason. It then reads DEVICE_INFO again and compares start address, personality and footprint with what was read before. A refusal that still changed the fixture's state would be an edge case worth catching. The footprint is in the comparison because it follows the personality.

The loop variables are typed ushort for the addresses and byte for the personalities. Whatever integral parameter types SetStartAddressAsync and SetPersonalityAsync take, these widen to it implicitly, just as the literals in the existing tests do. PersonalityCount is a byte on RdmFixtureInfo, so the value one past the end is cast back to byte.

The header comment at the top lists the packet offsets the tests rely on. The new rows use the start code at 0, the sub-start code at 1 and the command class at 20, so the comment has to name those too. The BrokenReplies summary lists each rewrite by name, and it needs the new ones and a note on which rows cannot mend their checksum.

As an example, take the "data length" row on a DEVICE_INFO reply whose message length byte is M and data length byte is D. Today that reply is never produced. Under the new row, byte 23 becomes D − 1 while byte 2 stays M, and the checksum is correct over M bytes. A controller that trusts the data length would parse one byte short and might accept the reply. The test requires it to be rejected instead.

Take silence as a second example. Today the theory stops once TimeoutException is recorded. Now the next GET on a clean line must also succeed. That checks that the controller's state after a timeout is fit for the next request, which the existing lines never exercise.

Nothing here changes what callers of the library see. The only changes besides the tests are to the private helpers and comments in the test class. Every existing row and assertion stays, with the same exception types and the same messages.

@@ -5,8 +5,9 @@
  * failure. RdmControllerTests puts RdmController straight on a simulated RDM line through
  * LineTransport, which records every packet and can rewrite or drop replies, to check muting
  * during discovery and each way a reply is rejected. Offsets used here follow the RDM packet
- * layout: message length at 2, destination UID at 3–8, source UID at 9–14, transaction at 15,
- * response type at 16, PID at 21–22 and data length at 23.
+ * layout: start code at 0, sub-start code at 1, message length at 2, destination UID at 3–8,
+ * source UID at 9–14, transaction at 15, response type at 16, command class at 20, PID at 21–22
+ * and data length at 23.
  */
 using Haukcode.Rdm;
 using Haukcode.Rdm.Packets.Management;
@@ -141,6 +142,30 @@
         var notSent = await Assert.ThrowsAsync<RdmNotSentException>(() => Client(5).ReadInfoAsync(hazer.Id));
         // The reason carries the interface's refusal text.
         Assert.Contains("refused", notSent.Reason);
+    }
+
+    [Fact]
+    public async Task Settings_just_past_their_limits_are_refused_and_leave_the_fixture_unchanged()
+    {
+        var client = Client();
+        var hazer = (await ReadAllAsync(client)).Single(i => i.Manufacturer == "Fogworks");
+
+        // Start address 0 lies below the first DMX slot and 513 just past the last; personality 0
+        // lies below the first personality and PersonalityCount + 1 just past the last.
+        foreach (var address in new ushort[] { 0, 513 })
+        {
+            var nack = await Assert.ThrowsAsync<RdmNackException>(() => client.SetStartAddressAsync(hazer.Id, address));
+            Assert.Equal(NackReason.DataOutOfRange, nack.Reason);
+        }
+        foreach (var personality in new[] { (byte)0, (byte)(hazer.PersonalityCount + 1) })
+        {
+            var nack = await Assert.ThrowsAsync<RdmNackException>(() => client.SetPersonalityAsync(hazer.Id, personality));
+            Assert.Equal(NackReason.DataOutOfRange, nack.Reason);
+        }
+
+        // No refusal changed the fixture: it reads back as it was read before.
+        var after = await client.ReadInfoAsync(hazer.Id);
+        Assert.Equal((hazer.StartAddress, hazer.Personality, hazer.Footprint), (after.StartAddress, after.Personality, after.Footprint));
     }
 
     [Fact]
@@ -248,11 +273,23 @@
     /// <summary>
     /// Each rewrite breaks one thing in the DEVICE_INFO reply: a flipped checksum bit, a
     /// transaction number one off, a changed source UID byte, response type 0x01, 10 data bytes, a
-    /// packet cut to 20 bytes, or no reply. Resum and Shorten mend the checksum, so only the named
-    /// field is wrong.
+    /// packet cut to 20 bytes, or no reply; a wrong start code or sub-start code, a changed
+    /// destination UID byte, a SET response's command class, a changed PID, response type 0x07, a
+    /// data length one below what the message length holds, a message length past the end, or an
+    /// empty reply. Resum and Shorten mend the checksum, so only the named field is wrong; Overrun
+    /// cannot, as its checksum would lie outside the packet.
     /// </summary>
     public static TheoryData<string, Func<byte[], byte[]?>, Type> BrokenReplies => new()
     {
+        { "start code", r => Resum(r, 0, 0x00), typeof(InvalidPacketException) },
+        { "sub start code", r => Resum(r, 1, 0x02), typeof(InvalidPacketException) },
+        { "destination", r => Resum(r, 8, (byte)(r[8] ^ 1)), typeof(InvalidPacketException) },
+        { "command class", r => Resum(r, 20, 0x31), typeof(InvalidPacketException) },
+        { "pid", r => Resum(r, 22, (byte)(r[22] ^ 1)), typeof(InvalidPacketException) },
+        { "response type", r => Resum(r, 16, 0x07), typeof(InvalidPacketException) },
+        { "data length", r => Resum(r, 23, (byte)(r[23] - 1)), typeof(InvalidPacketException) },
+        { "length past end", r => Overrun(r), typeof(InvalidPacketException) },
+        { "empty", _ => Array.Empty<byte>(), typeof(InvalidPacketException) },
         { "checksum", r => { r[^1] ^= 1; return r; }, typeof(InvalidPacketException) },
         { "transaction", r => Resum(r, 15, (byte)(r[15] + 1)), typeof(InvalidPacketException) },
         { "source", r => Resum(r, 14, (byte)(r[14] ^ 1)), typeof(InvalidPacketException) },
@@ -279,6 +316,11 @@
         // Record.ExceptionAsync gives null when nothing throws, and the type is compared exactly,
         // so a subclass of the expected exception would fail too.
         Assert.True(thrown?.GetType() == expected, $"{what}: {thrown}");
+
+        // A rejected or missing reply does not wedge the controller: with the line sound again,
+        // the next request to the same fixture is answered.
+        transport.Change = null;
+        Assert.NotEqual(0, (await controller.GetAsync<DeviceInfo.GetReply>(new DeviceInfo.Get(), id)).DmxFootprint);
     }
 
     [Fact]
@@ -288,9 +330,20 @@
         var controller = new RdmController(transport, Me);
         var ids = await controller.DiscoverAsync(true);
         // The fixture with manufacturer ID 0x7FF1 NACKs a lamp-hours request with UnknownPid.
+        var lampless = ids.Single(i => i.ManufacturerId == 0x7FF1);
         var nack = await Assert.ThrowsAsync<RdmNackException>(() => controller.GetAsync<Haukcode.Rdm.Packets.Power.LampHours.GetReply>(
-            new Haukcode.Rdm.Packets.Power.LampHours.Get(), ids.Single(i => i.ManufacturerId == 0x7FF1)));
+            new Haukcode.Rdm.Packets.Power.LampHours.Get(), lampless));
         Assert.Equal(NackReason.UnknownPid, nack.Reason);
+
+        // A NACK that carries no reason, or only its first byte, is a broken packet rather than a
+        // refusal: the reason is two bytes, so anything shorter cannot be read as one.
+        foreach (var kept in new[] { 0, 1 })
+        {
+            transport.Change = reply => Cut(reply, kept);
+            await Assert.ThrowsAsync<InvalidPacketException>(() => controller.GetAsync<Haukcode.Rdm.Packets.Power.LampHours.GetReply>(
+                new Haukcode.Rdm.Packets.Power.LampHours.Get(), lampless));
+        }
+        transport.Change = null;
 
         var unsent = new RdmController(new Refusing(), Me);
         // A transport that refuses to send makes discovery throw RdmNotSentException carrying the
@@ -311,14 +364,27 @@
         return Mend(reply);
     }
 
+    /// <summary>Claims two more bytes of message than the reply holds, leaving the rest as it was.</summary>
+    private static byte[] Overrun(byte[] reply)
+    {
+        // The message length at byte 2 now reaches past the checksum, so the sum it points to lies
+        // outside the packet and cannot be mended.
+        reply[2] = (byte)(reply.Length + 2);
+        return reply;
+    }
+
     /// <summary>DEVICE_INFO cut to 10 bytes of data, framed and summed correctly.</summary>
-    private static byte[] Shorten(byte[] reply)
-    {
-        // Keeps 24 header bytes, 10 data bytes and 2 checksum bytes, then sets the message length
-        // at byte 2 to 34 and the data length at byte 23 to 10.
-        var cut = reply[..(24 + 10 + 2)];
-        cut[2] = 24 + 10;
-        cut[23] = 10;
+    private static byte[] Shorten(byte[] reply) => Cut(reply, 10);
+
+    /// <summary>Keeps the header and the first dataLength data bytes, framed and summed correctly.</summary>
+    private static byte[] Cut(byte[] reply, int dataLength)
+    {
+        // Keeps 24 header bytes, the data and 2 checksum bytes, then sets the message length at
+        // byte 2 to 24 plus the data and the data length at byte 23 to match. With 10 bytes of
+        // data the message length is 34.
+        var cut = reply[..(24 + dataLength + 2)];
+        cut[2] = (byte)(24 + dataLength);
+        cut[23] = (byte)dataLength;
         return Mend(cut);
     }
 
